Callers that need current lookup values for several types have no good option. QueryValueList gives one entry per type but reads only the cache. QuerySingleValueListFromDB accepts several codes but returns a single table with the types mixed together by ORDER_NO. QueryTypeList has a type condition that is permanently switched off, so it always returns every enabled type.

We want to read several types from the database in one call, with a separate, ordered table per requested code, empty when the type has no enabled values. We also want to limit the type list to chosen codes. Existing calls must return what they return today.

The class has two ways to reach lookup values, and they do not line up. QueryValueList takes a list of type codes and hands it to CYVATRALookupValue.GetMutiTypeValue, so it answers from the cache and issues no query of its own. The database side has only QuerySingleValueListFromDB, which returns one DataTable. A screen that has just changed lookup data and wants fresh lists for five types must either make five calls or take apart a combined table itself.

The combined table is already possible, because the database method turns its argument into a list of codes and builds an IN condition from them. With the argument "'A','B'", the present lines set TYPE_CODE_0 to A and TYPE_CODE_1 to B and filter with IN (@TYPE_CODE_0,@TYPE_CODE_1). The only sort is V.ORDER_NO. If type A has values at positions 1 and 3 and type B has one at 2, the rows come back as A, B, A. That is correct for a single query, but awkward for anyone filling two drop-downs.

The type list has a related gap. QueryTypeList fixes TYPE at "0" and writes the literal 1 into its IN list, so the condition always reduces to 0 = 0 and every enabled type is returned. The clause already has the shape of a filter; nothing lets a caller switch it on. Someone who wants the names of a few types has to fetch them all and pick.

So I want both pieces to rest on one mechanism: a list of codes, one bound parameter per code, and the condition form already used here. The parameter loop sits inside QuerySingleValueListFromDB, so I move it into BindCodes, which fills the dictionary and returns the comma-separated placeholder names. The type query and the value query can then both use it, and the rule that an IN list must never be empty lives in one place.

The value query itself becomes QueryValueRows, which takes codes that are already separated. QuerySingleValueListFromDB keeps its own job in front of that: it replaces an empty argument with "1", lets null through to SplitCodeList, times the work and passes the figure to WriteLog. For "'DB0022'" the parameters are TYPE=1 and TYPE_CODE_0=DB0022, as they are now. The raw TYPE_CODE entry leaves the dictionary, because the condition refers only to the numbered names.

The new multi-type method, QueryValueListFromDB, runs QueryValueRows once and distributes the rows. I could instead loop over QuerySingleValueListFromDB, which is shorter, but that costs one round trip per type. It would also send each entry through the comma and quote handling meant for a single string, so a list entry containing a comma would become two codes. The list already separates the codes, so each entry is taken as one plain code, without quotes.

Take the list A, B, A and a blank entry, with the three rows from before. CleanCodeList reduces it to A and B, and the query binds TYPE_CODE_0=A and TYPE_CODE_1=B. The result has two keys: A holds the rows at 1 and 3, and B holds the row at 2. Because rows are handed out in the order the query returns them, each table stays sorted by ORDER_NO without a second sort.

Every requested code gets a cloned, empty table before any row is handed out. If C is requested and has no enabled values, result["C"] is a table with the full set of columns and no rows, so a caller can bind it like any other. Leaving the key out would force every caller to test for it. A null list, or one holding only blanks, gives an empty dictionary and issues no query, since nothing was asked for.

Keys are the codes exactly as the caller passes them; I drop blanks and exact repeats but do not trim or change case. That makes matching slightly delicate, because the database decides equality by its own collation. A request for "db0022" may well return rows whose TYPE_CODE is "DB0022", and an exact dictionary lookup would then fail. FindRequestedCode therefore tries an exact match first, then one that ignores case and trailing blanks, and files the row under "db0022".

There is a limit to that. If a caller asks for both "a" and "A" and the stored code is "A", the rows go to "A" and the table for "a" stays empty, even where the database treats the two as equal. I accept this, because the exact match has to win on a case-sensitive database, where they are different types. A collation that also ignores accents could return a row that matches no requested code; that row is left out. Lookup codes are probably plain letters and digits, so I do not build for that.

For the type list I add an overload that takes the codes and let the parameterless QueryTypeList call it with null. Null means no limit: TYPE is "0", and the placeholder code "1" is bound but has no effect, so every enabled type still comes back. A list that is present but empty is different. It sets TYPE to "1" with one empty-string parameter, so no type with a real code matches. Treating an empty selection as "everything" would be an unpleasant surprise for a caller whose own filter found nothing.

Keeping the parameterless method matters because the service layer calls it in several places, including the helper that takes TYPE_VALUE from the first matching row to load a value list. An optional parameter would also satisfy callers at source level, but it would change the signature that already compiled assemblies bind to. An overload avoids that, and the single call inside is unambiguous because only one version takes an argument.

Two things rest on SqlQueryParser, and I would confirm them. It has to bind every numbered parameter from the dictionary, which the existing value query already relies on. Query also has to return a table with columns even when no row matches, because the empty tables are cloned from it; that is probably the case for an ordinary fill. The file header needs updating too, since it says the multi-type queries go through the cache, and that is no longer true of all of them.

A test should pin the grouping first: two types with interleaved ORDER_NO values, asserting which rows each table holds and in what order. Next come a type with no values, which must be present, empty and have the same columns; a repeated and a blank code; and a null list. For the type list, one known code should return only that type, an empty list should return none, and the parameterless call should still return all. The existing check on "'DB0022'" should pass as it stands, and a two-code string should still give one combined table.

@@ -1,9 +1,11 @@
 /*
- * Reads lookup value lists. The multi-type and single-type queries go through the
- * CYVATRALookupValue cache. The type list, the database-backed value list and the existence check
+ * Reads lookup value lists. QueryValueList and QuerySingleValueList go through the
+ * CYVATRALookupValue cache. The type list, the database-backed value lists and the existence check
  * query T_CYVATRA_LOOKUP_TYPE or T_CYVATRA_LOOKUP_VALUE through SqlQueryParser, limited to enabled
  * rows. QuerySingleValueListFromDB uses SplitCodeList to turn a comma-separated, optionally quoted
- * code string into one bound parameter per code. The two single-type queries time their work with
+ * code string into one bound parameter per code. QueryValueListFromDB takes a list of plain codes
+ * and returns one table per code, and QueryTypeList can be limited to such a list; both bind one
+ * parameter per code as well. The two single-type queries time their work with
  * DateHelper.CalRunTime and pass the figure to WriteLog.
  */
 using System;
@@ -37,6 +39,35 @@
         }
 
         /// <summary>
+        /// 从数据库查询多个类型下面的下拉列表，每个类型对应一个DataTable
+        /// </summary>
+        /// <param name="typeCodeList">类型编码列表（不带引号），空白编码会被忽略</param>
+        /// <returns>以传入的类型编码为键的集合，没有值的类型对应空表</returns>
+        public IDictionary<string, object> QueryValueListFromDB(List<string> typeCodeList)
+        {
+            IDictionary<string, object> result = new Dictionary<string, object>();
+            List<string> codes = CleanCodeList(typeCodeList);
+            // Nothing was asked for, so no query is issued.
+            if (codes.Count == 0)
+                return result;
+
+            DataTable all = QueryValueRows(codes);
+            // Every requested code gets its table up front, so a type without enabled values is
+            // still present, with the same columns and no rows.
+            foreach (string code in codes)
+                result[code] = all.Clone();
+
+            // Rows arrive sorted by ORDER_NO, so each table ends up sorted the same way.
+            foreach (DataRow row in all.Rows)
+            {
+                string code = FindRequestedCode(codes, row["TYPE_CODE"].ToString());
+                if (code != null)
+                    ((DataTable)result[code]).ImportRow(row);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 查询类型下的下拉列表
         /// </summary>
         /// <param name="typeCode">类型编码</param>
@@ -58,12 +89,22 @@
         /// <returns>值的清单</returns>
         public DataTable QueryTypeList()
         {
+            return QueryTypeList(null);
+        }
+
+        /// <summary>
+        /// 查询指定编码的类型
+        /// </summary>
+        /// <param name="typeCodeList">类型编码列表（不带引号），null表示不限制类型</param>
+        /// <returns>值的清单</returns>
+        public DataTable QueryTypeList(List<string> typeCodeList)
+        {
                IDictionary<string,string> dic=new Dictionary<string,string>();
-                // With TYPE at 0, the clause below reduces to "0 = 0", so every enabled type is
-                // returned. The IN list is the literal 1 from TYPE_CODE and would only matter if
-                // TYPE were 1.
-                dic["TYPE"] = "0";
-                dic["TYPE_CODE"] = "1";
+                // With TYPE at 0, the clause below reduces to "0 = 0", so a null list returns every
+                // enabled type and the code "1" has no effect. With TYPE at 1 the IN list applies,
+                // and a list without usable codes selects nothing.
+                dic["TYPE"] = typeCodeList == null ? "0" : "1";
+                List<string> codes = typeCodeList == null ? new List<string> { "1" } : CleanCodeList(typeCodeList);
 
                 SqlQueryParser sqlParser = new SqlQueryParser();
 
@@ -72,7 +113,7 @@
                            WHERE T.IS_ENABLE = '1'");
 
                 //共通
-                sqlParser.Sql("TYPE", string.Format("AND ((1 = @TYPE AND T.LOOKUP_TYPE_CODE IN ({0})) OR 0 = @TYPE)", dic["TYPE_CODE"]));
+                sqlParser.Sql("TYPE", string.Format("AND ((1 = @TYPE AND T.LOOKUP_TYPE_CODE IN ({0})) OR 0 = @TYPE)", BindCodes(dic, codes)));
 
                 // 调用对应方法获取DataTable
                 return sqlParser.Query(dic);
@@ -88,16 +129,21 @@
         public DataTable QuerySingleValueListFromDB(string typeCode)
         {
             DateTime beginTime = System.DateTime.Now;
+                // An empty code is replaced by "1", but a null code is not: null reaches
+                // SplitCodeList, yields no codes and ends as one empty-string parameter.
+                DataTable dt = QueryValueRows(SplitCodeList(typeCode == string.Empty ? "1" : typeCode));
+                int Seconds = DateHelper.CalRunTime(beginTime, System.DateTime.Now);
+                WriteLog("QuerySingleValueListFromDB,执行时间" + Seconds.ToString() + "毫秒");
+                return dt;
+        }
+
+        /// <summary>
+        /// 按类型编码集合从数据库查询有效的值，所有类型合并在一个表内并按ORDER_NO排序
+        /// </summary>
+        private DataTable QueryValueRows(List<string> codes)
+        {
                 IDictionary<string, string> dic = new Dictionary<string, string>();
                 dic["TYPE"] = "1";//区分前缀
-                // An empty code is replaced by "1", but a null code is not: null reaches
-                // SplitCodeList, yields no codes and ends as one empty-string parameter.
-                if (typeCode == string.Empty)
-                    dic["TYPE_CODE"] = "1";
-                else
-                {
-                    dic["TYPE_CODE"] =typeCode;
-                }
 
                 SqlQueryParser sqlParser = new SqlQueryParser();
 
@@ -113,28 +159,13 @@
                             FROM T_CYVATRA_LOOKUP_VALUE V
                            WHERE V.IS_ENABLE = '1'");
                 // 类型编码条件
-                List<string> codes = SplitCodeList(dic["TYPE_CODE"]);
-                // Keeps at least one placeholder so the IN list is never empty.
-                if (codes.Count == 0)
-                    codes.Add(string.Empty);
-                string[] codeNames = new string[codes.Count];
-                // Each code gets its own parameter, so "'A','B'" gives TYPE_CODE_0=A,
-                // TYPE_CODE_1=B and the clause IN (@TYPE_CODE_0,@TYPE_CODE_1).
-                for (int i = 0; i < codes.Count; i++)
-                {
-                    dic["TYPE_CODE_" + i] = codes[i];
-                    codeNames[i] = "@TYPE_CODE_" + i;
-                }
                 // TYPE is 1 here, so the IN filter applies.
-                sqlParser.Sql("TYPE", string.Format("AND ((1 = @TYPE AND V.LOOKUP_TYPE_CODE IN ({0})) OR 0 = @TYPE)", string.Join(",", codeNames)));
+                sqlParser.Sql("TYPE", string.Format("AND ((1 = @TYPE AND V.LOOKUP_TYPE_CODE IN ({0})) OR 0 = @TYPE)", BindCodes(dic, codes)));
                 //排序
                 sqlParser.Sql("ORDER BY V.ORDER_NO ASC");
 
                 // 调用对应方法获取DataTable
-                 DataTable dt=   sqlParser.Query(dic);
-                int Seconds = DateHelper.CalRunTime(beginTime, System.DateTime.Now);
-                WriteLog("QuerySingleValueListFromDB,执行时间" + Seconds.ToString() + "毫秒");
-                return dt;
+                return sqlParser.Query(dic);
         }
 
         /// <summary>
@@ -172,6 +203,58 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 去掉空白和重复的类型编码，保持原有顺序，编码本身不做修改
+        /// </summary>
+        private static List<string> CleanCodeList(List<string> typeCodeList)
+        {
+            List<string> codes = new List<string>();
+            if (typeCodeList == null)
+                return codes;
+            foreach (string code in typeCodeList)
+            {
+                if (code != null && code.Trim().Length > 0 && !codes.Contains(code))
+                    codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 为每个类型编码绑定一个参数，返回IN条件内的参数名列表
+        /// </summary>
+        private static string BindCodes(IDictionary<string, string> dic, List<string> codes)
+        {
+            // Keeps at least one placeholder so the IN list is never empty.
+            if (codes.Count == 0)
+                codes.Add(string.Empty);
+            string[] codeNames = new string[codes.Count];
+            // Each code gets its own parameter, so the codes A and B give TYPE_CODE_0=A,
+            // TYPE_CODE_1=B and the text "@TYPE_CODE_0,@TYPE_CODE_1".
+            for (int i = 0; i < codes.Count; i++)
+            {
+                dic["TYPE_CODE_" + i] = codes[i];
+                codeNames[i] = "@TYPE_CODE_" + i;
+            }
+            return string.Join(",", codeNames);
+        }
+
+        /// <summary>
+        /// 查找数据行的类型编码对应的传入编码，找不到时返回null
+        /// </summary>
+        private static string FindRequestedCode(List<string> codes, string rowCode)
+        {
+            // An exact match wins, so requested codes that differ only in case stay apart. The
+            // fallback covers a database that compares without regard to case or trailing blanks.
+            if (codes.Contains(rowCode))
+                return rowCode;
+            foreach (string code in codes)
+            {
+                if (string.Equals(code.TrimEnd(), rowCode.TrimEnd(), StringComparison.OrdinalIgnoreCase))
+                    return code;
+            }
+            return null;
         }
 
         private void WriteLog(string msg)
